When several drawings are finished together and one of their transactions throws while the dictionary is being disposed, the drawings after it are never finished, and disposing again does nothing. Every drawing's transaction should still be finished according to its own AutoCommit, even if another one fails. The dictionary should end up empty, and the caller should still get the first failure, so no transaction stays open.

Dispose sets m_isDisposed to true and then walks the dictionary, calling Dispose on each value, with Clear after the loop. Nothing guards that loop. Disposing an entry is also what commits it when AutoCommit is still true, so real work happens there and it can throw. If it does, the loop ends on the spot: the later entries are not disposed and Clear is not reached. Because the flag is already set, a second Dispose returns at once, so this class offers no way to finish what was left behind.

Take three drawings A, B and C, enumerated in that order, where B throws. Under the present lines A is finished, B's exception leaves Dispose, C is never touched and the dictionary still holds three entries. With the change A is finished, B throws, C is disposed all the same, the dictionary is cleared, and the caller receives B's exception. If C throws as well, the caller still receives B's, which is the one that surfaces today. When nothing throws, the entries are disposed in the same order as now and the dictionary is emptied as before.

Setting the flag only after the loop, so that Dispose could be retried, looks simpler, but a retry would start again with entries already disposed and would probably hit the same failing one. Collecting the failures into an AggregateException would change the exception type for any caller that catches a specific one. Storing the first exception and throwing it after the loop would lose its original stack trace. I prefer a small helper that shares one enumerator: when an entry fails, it works through the rest from inside the catch block and then rethrows with a bare throw, which keeps both type and trace. The bare catch also avoids writing Exception, a name that both System and the AutoCAD Runtime namespace define.

There is a choice about what happens to the entries after a failure. I let each follow its own AutoCommit rather than forcing them to abort. Entries ahead of the failing one whose AutoCommit is still true have already been committed by then, so aborting the others would not make the group atomic; it would only make the outcome depend on enumeration order. The cost is that a second failure is swallowed in favour of the first, and I say so in the helper's summary. The recursion goes one level deeper per failing entry, so its depth is bounded by the number of drawings.

Clear moves into a finally block so that it runs on the failing path too. The comment at the top of the class promises that every entry is disposed, so it should also state what happens on failure. A test should make a middle entry fail and check that the last one is still finished, that Count is 0, that the exception is the first one thrown, and that a second Dispose stays silent. Making an entry fail on demand probably needs a live AutoCAD session, so how to provoke it still has to be worked out.

@@ -3,7 +3,8 @@
  * database is requested, so objects from several drawings can be opened together and finished as a
  * group. Each entry takes the IsOpenClose value current when it is created. Disposing the
  * dictionary disposes every entry, which commits those whose AutoCommit is still true, and then
- * empties it.
+ * empties it. An entry that throws does not stop the others from being disposed; the first
+ * exception reaches the caller once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,38 @@
             if (m_isDisposed)
                 return;
             m_isDisposed = true;
-            foreach (var kvp in this)
+            try
             {
-                kvp.Value.Dispose();
-            } 
-            this.Clear();
+                DisposeRemaining(this.Values.GetEnumerator());
+            }
+            finally
+            {
+                this.Clear();
+            }
+        }
+        /// <summary>
+        /// Disposes every entry the enumerator has not reached yet. If one throws, the rest are
+        /// still disposed before its exception is rethrown; failures after the first are dropped.
+        /// </summary>
+        private static void DisposeRemaining(IEnumerator<AutoTransaction> entries)
+        {
+            while (entries.MoveNext())
+            {
+                try
+                {
+                    entries.Current.Dispose();
+                }
+                catch
+                {
+                    try
+                    {
+                        DisposeRemaining(entries);
+                    }
+                    catch
+                    { }
+                    throw;
+                }
+            }
         }
         #endregion IDisposable
     }
